The payment-list-for-pay lookup only ever returns the first result set that the data layer hands back. If the query yields further result sets, such as totals or a second block of rows, they are silently dropped. If it yields no result set at all, the call fails and reports an error instead of an empty list. I want every result set to reach the caller. A single result set must keep today's plain array shape so existing consumers see no difference. An empty data set should succeed with an empty array.

Today GetPaymentListsPay asks the data layer for a data set, reaches straight into `.Data.Tables[0]`, serializes that one table to a JSON string and deserializes it back into a token. The result is passed through the SuccessResult chain with "成功". Nothing looks at how many tables the data set holds. A second or third result set is thrown away without trace. If the set has no tables, `Tables[0]` throws and the catch block sends the request down the `DBHelper.Instance.ResultException` path, so the caller sees an error for what is really an empty result.

The file header also promises exactly this "first table" behaviour. Once the method handles every table, that comment becomes false and has to be rewritten to describe the new shape.

The constraint that matters most is compatibility. Both the local and the remote business layers forward the model from GetPaymentListsPay unchanged, so whatever shape `Data` has today is what reaches clients. The single-table case therefore has to produce exactly the same token as now: the same serialize-then-deserialize round trip through JsonConvert, with the same default settings, so dates and numbers come out the same. Only the cases that are broken or lossy today get a new shape. Zero tables gives an empty JArray, which matches what an empty single table already gives. Several tables give a JObject that maps each table's name to its array of rows.

I considered always returning an object keyed by table name, even for one table. That is more uniform, but it would change the payload for every existing caller, and nothing in the request indicates that a caller is ready for it. I also considered merging all tables into one array. That would mix rows with different columns and lose the information about which result set a row came from. Keying by TableName keeps each result set intact and is self-describing. When a data adapter fills a DataSet it names the tables "Table", "Table1" and so on, so the keys are predictable even when the query names nothing. If a table somehow has an empty name, or a name already taken in the object, I fall back to "Table" plus its index so no result set overwrites another. I check for an existing key with `JObject.Property` rather than a newer convenience method, so it works on whatever Newtonsoft version the project is pinned to.

Structurally, I pull the per-table conversion into a small private `TableToJson` helper that keeps the existing round trip and the existing remark that an empty table yields an empty array. A second helper, `BuildPaymentListsData`, decides between the zero, one and many cases. The method body then only fetches the data set and hands it over, and the SuccessResult chain and the exception path stay as they are. `Data` is probably a DataSet, since it exposes `Tables` and its first element serializes as a table, so I declare it as such and add `using System.Data;`. `JArray` and `JObject` come from Newtonsoft.Json.Linq, which the file already imports. If `Data` itself comes back null, the access to `Tables` still throws inside the try and ends in ResultException exactly as before.

GetList is untouched. It already returns the data layer's typed model directly, and nothing about result sets applies there.

For examples: suppose the data set holds one table with two rows, each having Id and Amount. Today that gives `[{"Id":1,"Amount":10.0},{"Id":2,"Amount":5.5}]`, and afterwards it gives exactly the same array. Now suppose it holds "Table" with those two rows plus "Table1" with a single row `{"Total":15.5}`. Today the caller receives only the two-row array and the total is lost. Afterwards `Data` is `{"Table":[...two rows...],"Table1":[{"Total":15.5}]}`. With a data set that has no tables, today the call ends in the ResultException model. Afterwards it returns the usual success model with "成功" and `[]`.

A test should pin down four things. The single-table output must be byte-for-byte identical to the old output, including date formatting. A two-table set must produce an object whose keys are the table names, with each value being its rows. An empty data set must give a success result with an empty array. Two tables with clashing or empty names must both survive under distinct keys. A test should also confirm that a data-layer exception still produces the ResultException model.

The behaviour change callers will notice is limited to the cases that were lossy or failing: multi-table data sets now return an object instead of the first table's array, and empty data sets now succeed with an empty array instead of failing.

@@ -1,12 +1,14 @@
 /*
  * Fetches payment data through AbsGetPaymentListDI, chosen by the request's MELROVANCustId, and
  * passes the whole request to the data layer. GetList returns the data layer's typed model
- * directly. GetPaymentListsPay turns the first table of its data set into a JSON array and wraps
- * it with the SuccessResult chain. Exceptions are handed by ref to
+ * directly. GetPaymentListsPay turns its data set into JSON and wraps it with the SuccessResult
+ * chain: a single table stays a plain JSON array, several tables become an object keyed by table
+ * name, and a data set without tables yields an empty array. Exceptions are handed by ref to
  * DBHelper.Instance.ResultException, and its model is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,9 +56,8 @@
 			ReturnModel<object> returnModel = new ReturnModel<object>() { Data = new List<object>() };
 			try
 			{
-				string jsonStr = JsonConvert.SerializeObject(AbsGetPaymentListDI.Create(req.MELROVANCustId).GetPaymentListsPay(req).Data.Tables[0]);
-				// An empty table yields an empty JSON array here, not null.
-				object DataObj = JsonConvert.DeserializeObject(jsonStr);
+				DataSet ds = AbsGetPaymentListDI.Create(req.MELROVANCustId).GetPaymentListsPay(req).Data;
+				object DataObj = BuildPaymentListsData(ds);
 				var r = returnModel.SuccessResult1()
 							.SuccessResult2(DataObj)
 							.SuccessResult3("成功")
@@ -70,5 +71,36 @@
 				return returnModel;
 			}
 		}
+
+		// One table keeps the plain array shape callers already rely on; several tables are
+		// returned together, keyed by table name; no table at all gives an empty array.
+		private object BuildPaymentListsData(DataSet ds)
+		{
+			if (ds.Tables.Count == 0)
+			{
+				return new JArray();
+			}
+			if (ds.Tables.Count == 1)
+			{
+				return TableToJson(ds.Tables[0]);
+			}
+			JObject allTables = new JObject();
+			for (int i = 0; i < ds.Tables.Count; i++)
+			{
+				DataTable table = ds.Tables[i];
+				string key = string.IsNullOrEmpty(table.TableName) || allTables.Property(table.TableName) != null
+					? "Table" + i
+					: table.TableName;
+				allTables[key] = TableToJson(table);
+			}
+			return allTables;
+		}
+
+		private JToken TableToJson(DataTable table)
+		{
+			string jsonStr = JsonConvert.SerializeObject(table);
+			// An empty table yields an empty JSON array here, not null.
+			return (JToken)JsonConvert.DeserializeObject(jsonStr);
+		}
 	}
 }
